The mail scene builder spreads its inbox invariants over separate literals. The page size, the number of email boxes and the loop bound are each set to 5 on their own. The shared from/subject list is assumed to end up two entries per box, and the loading screen is assumed to have its text file, its hidden canvas and its guide panel. If any of these drift or come back empty, the scene still builds and fails later and obscurely in play. The builder should derive the counts from one source and refuse to finish an inconsistent mail scene, with a message that names the problem.

Today MailScene sets `slots.emailsPerPage = 5`, allocates `slots.emailBoxes = new GameObject[5]` and loops `for (int i = 0; i < 5; i++)`. That is three separate literals for one number. The comment above `emailsPerPage` admits as much: the page size and the five email boxes are set separately, to the same number. Separately, `profilePics` is sized with another literal, 9, in both the array length and its fill loop. Nothing ties these together, and nothing checks the result.

The weakness is that the paging component, `NewAssignEmailsToSlots`, is handed a page size and an array of boxes that only agree by coincidence. Suppose someone changes `emailsPerPage` to 6 and leaves the loop alone. The inbox then probably indexes a sixth box that does not exist, and that shows up as an index error during play rather than while the scene is being built. The same goes for a change to the loop bound alone: the shared `blocks` list then holds a different number of Texts than the page logic expects.

There is a second group of assumptions around the loading screen. `loadingScreen.loadingTextAsset = TextFile("Loading")` probably yields null when TextFiles/Loading.txt is absent. The builder would hand the loading screen a null asset, and the screen would fail only when the treatment-room button is pressed. The canvas is meant to start hidden and `diagnosisGuide` is meant to be the small guide panel. Both are set here, but nothing confirms them once the method finishes.

I want to fix this in two ways. First, make the related counts come from one place so they cannot drift. Second, check the finished wiring at the end of MailScene and throw with a specific message if it is inconsistent. The first removes the most likely way of breaking the invariant. The second covers the cases a single constant cannot: a zero count, a missing text file, a box that somehow is not linked to the shared objects.

For the single source, I introduce a local `const int slotCount = 5` at the top of MailScene. It drives `emailsPerPage`, the `emailBoxes` length and the loop bound. The `blocks` list is now created with a capacity of `2 * slotCount`, which states the two-per-slot rule in code. The profile picture count gets its own `profilePicCount = 9`. The existing comment says explicitly that nine is independent of the five slots, and I keep that independence rather than inventing a relation between senders and slots. Local constants keep the change inside the method. A class-level field on the partial `Scenes` class could collide with names in the other partial files, and a constant has no reason to be visible beyond this scene.

I considered a parameter for the slot count instead. MailScene is called from elsewhere in the partial class, though, and changing its signature would break those callers for no gain, since nothing wants a different count today. A private constant keeps every existing call compiling and behaving the same.

For the check, I add a static `CheckMailScene` that takes the inbox component, the preview, the shared list and the loading screen, and MailScene calls it as its last statement. It first rejects `emailsPerPage < 1`, because a zero-sized page makes the paging arithmetic meaningless. It then requires `emailBoxes` to be non-null with a length equal to `emailsPerPage`, and `blocks.Count` to equal twice the number of boxes.

Next, for each box, it fetches the `NewShowEmailsOnScreen` and checks several things. The component must exist. It must point at the same `slots`, `emailPreview` and `blocks` instances. Its `from` and `subject` must sit at positions `2 * i` and `2 * i + 1` of the shared list. That last point is what the comment above the loop promises: email1 from, email1 subject, email2 from, and so on. Then it checks that `profilePics` is non-null and non-empty, that the loading text asset is non-null, that the canvas exists and is not active, and that `diagnosisGuide` is set.

I deliberately do not test each profile sprite against null. The sprites are built with `new Sprite()`. Unity's overloaded equality can report such an object as null when it has no native counterpart, so a per-element check could reject a scene that works today. The length check is enough to catch an empty array. For the same reason, I compare components with the ordinary `==` and `!=` that the engine provides, only against objects created moments earlier through `AddComponent` and `Label`, which are real components.

I throw `System.InvalidOperationException` fully qualified rather than adding `using System;`. A new System import beside UnityEngine risks ambiguity for names like `Object` or `Random` if they are ever used unqualified in this file. Every message starts with "mail scene:" and names the offending value or index, so whoever changes the builder sees at once which invariant broke.

Some examples. With the current values, `slotCount` is 5, so `emailsPerPage` is 5, `emailBoxes.Length` is 5 and `blocks.Count` is 10, which equals 2 × 5. Box 0 has its from at index 0 and its subject at index 1, box 4 at indices 8 and 9. `profilePics` has 9 entries, and the canvas was set inactive just above, so the check passes and the scene comes out exactly as before. If `slotCount` were set to 0, the loop would make no boxes and the page size would be 0. Before, that scene would build silently. Now it throws "mail scene: emailsPerPage is 0, needs at least 1". If TextFiles/Loading.txt went missing and `TextFile` returned null, the scene now stops with "mail scene: TextFiles/Loading.txt did not load" instead of building a loading screen with nothing to show.

Callers see the difference only in that last kind of case. Any setup in which the loading text is absent used to yield a half-wired scene and now throws while the scene is built. Other scenes such as the laser scene and the player-stats prefab do not go through this method, so their lookups are unaffected.

Several comments need mending. The comment on `emailsPerPage` no longer describes two literals set separately. The comment above `profilePics` names the constants. The comment on the block list now says it holds `2 * slotCount` Texts, ten for five slots, which stays true of the current value. A test should build the mail scene and confirm that it completes without throwing. It should also pin down that `emailBoxes.Length` equals `emailsPerPage`, that the shared list holds from and subject in slot order, and that the loading canvas is inactive, so any later change to the count or the wiring is caught by the check or the test.

@@ -18,6 +18,11 @@
         // to the guide and to the treatment room behind the loading screen.
         static void MailScene()
         {
+            // One count drives the inbox page size, the email boxes and the shared from/subject
+            // list; the profile picture count stays independent of it.
+            const int slotCount = 5;
+            const int profilePicCount = 9;
+
             // Passing true makes AddAudio also add the "audio"-tagged music object with
             // DontDestroyOnLoad, which the other scenes' AddAudio(false) calls leave out.
             AddAudio(true);
@@ -30,16 +35,16 @@
             emailPreview.consoleFrom = Label("connected to", preview);
             emailPreview.errorMessage = Label("preview error", preview);
             emailPreview.profilePic = Make("profile picture", preview).AddComponent<Image>();
-            // Nine separate blank sprite instances fill profilePics, a count set independently of
-            // the five inbox slots.
-            emailPreview.profilePics = new Sprite[9];
-            for (int i = 0; i < 9; i++) emailPreview.profilePics[i] = new Sprite();
+            // profilePicCount (nine) separate blank sprite instances fill profilePics, a count set
+            // independently of slotCount.
+            emailPreview.profilePics = new Sprite[profilePicCount];
+            for (int i = 0; i < profilePicCount; i++) emailPreview.profilePics[i] = new Sprite();
 
             GameObject inbox = Make("inbox");
             NewAssignEmailsToSlots slots = inbox.AddComponent<NewAssignEmailsToSlots>();
-            // The page size of 5 and the five email boxes made below are set separately, to the
-            // same number.
-            slots.emailsPerPage = 5;
+            // The page size and the email boxes made below both come from slotCount, so they
+            // cannot drift apart.
+            slots.emailsPerPage = slotCount;
             slots.saving = Label("saving", inbox);
             slots.currentPageNumber = Label("page", inbox);
             slots.totalPageNumber = Label("pages", inbox);
@@ -63,11 +68,11 @@
 
             Scrollbar scrollbar = Make("scrollbar", preview).AddComponent<Scrollbar>();
             // This one list is shared by every slot and gets two entries per slot, from and then
-            // subject. After the loop it holds ten Texts in slot order: email1 from, email1
-            // subject, email2 from, and so on.
-            List<Text> blocks = new List<Text>();
-            slots.emailBoxes = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            // subject. After the loop it holds 2 * slotCount Texts (ten for five slots) in slot
+            // order: email1 from, email1 subject, email2 from, and so on.
+            List<Text> blocks = new List<Text>(2 * slotCount);
+            slots.emailBoxes = new GameObject[slotCount];
+            for (int i = 0; i < slotCount; i++)
             {
                 GameObject slot = Make("email" + (i + 1), inbox);
                 slot.AddComponent<AudioSource>();
@@ -131,6 +136,58 @@
             toGuide.AddComponent<NewGoToDiagGuide>().onEmailScreen = true;
             toGuide.AddComponent<Animator>();
             toGuide.AddComponent<NewDiagTextFlash>();
+
+            CheckMailScene(slots, emailPreview, blocks, loadingScreen);
+        }
+
+        // Checks the wiring that MailScene sets up in separate places, so a mismatch between the
+        // page size, the email boxes, the shared from/subject list, the profile pictures or the
+        // loading screen stops the build with a message instead of surfacing later in play.
+        static void CheckMailScene(NewAssignEmailsToSlots slots, NewEmailPreview emailPreview,
+            List<Text> blocks, LoadingScreen loadingScreen)
+        {
+            if (slots.emailsPerPage < 1)
+                throw new System.InvalidOperationException(
+                    "mail scene: emailsPerPage is " + slots.emailsPerPage + ", needs at least 1");
+            if (slots.emailBoxes == null || slots.emailBoxes.Length != slots.emailsPerPage)
+                throw new System.InvalidOperationException(
+                    "mail scene: " + (slots.emailBoxes == null ? 0 : slots.emailBoxes.Length)
+                    + " email boxes for a page size of " + slots.emailsPerPage);
+            if (blocks.Count != 2 * slots.emailBoxes.Length)
+                throw new System.InvalidOperationException(
+                    "mail scene: " + blocks.Count + " from/subject Texts for "
+                    + slots.emailBoxes.Length + " email boxes");
+            for (int i = 0; i < slots.emailBoxes.Length; i++)
+            {
+                GameObject box = slots.emailBoxes[i];
+                NewShowEmailsOnScreen show =
+                    box == null ? null : box.GetComponent<NewShowEmailsOnScreen>();
+                if (show == null)
+                    throw new System.InvalidOperationException(
+                        "mail scene: email box " + i + " is missing or has no NewShowEmailsOnScreen");
+                if (show.assignEmails != slots || show.emailPreview != emailPreview
+                    || show.emailBlocks != blocks)
+                    throw new System.InvalidOperationException(
+                        "mail scene: email box " + i
+                        + " is not linked to the shared inbox, preview and block list");
+                if (show.from == null || show.subject == null
+                    || blocks[2 * i] != show.from || blocks[2 * i + 1] != show.subject)
+                    throw new System.InvalidOperationException(
+                        "mail scene: email box " + i
+                        + " from/subject Texts are out of order in the block list");
+            }
+            if (emailPreview.profilePics == null || emailPreview.profilePics.Length == 0)
+                throw new System.InvalidOperationException(
+                    "mail scene: the preview has no profile pictures");
+            if (loadingScreen.loadingTextAsset == null)
+                throw new System.InvalidOperationException(
+                    "mail scene: TextFiles/Loading.txt did not load");
+            if (loadingScreen.canvas == null || loadingScreen.canvas.activeSelf)
+                throw new System.InvalidOperationException(
+                    "mail scene: the loading canvas must exist and start hidden");
+            if (loadingScreen.diagnosisGuide == null)
+                throw new System.InvalidOperationException(
+                    "mail scene: the loading screen has no diagnosis guide panel");
         }
     }
 }
